The file info tool tip can end up tied to the wrong file when an element's key changes. The link list that decides whether calendar, schedule, task and folder changes refresh the tool tip is never reset when the key changes. A load that was already resolving link targets for the old key can still finish: it writes the old file's links, size and owner and caches the old links for the new key. The tool tip then refreshes for changes that do not concern its file and misses changes that do. Late stages should drop results for a key the element no longer holds, and a key change should clear the old links.

The tool tip is built in a chain of four asynchronous stages. Each stage marshals back to the UI thread with context.BeginInvoke at Loaded priority. The key is read once at the start of LoadToolTipAsync into fileInfoKey. The first two callbacks, for the file info and the file links, guard themselves with context.CheckKeyConsistency(fileInfoKey, GetKey(context.Target)). The third callback, after FileLinkHelper.LoadTargetAsync, and the fourth, after GetUserByKeyAsync, only call CheckAsyncEndedArgs. A comment spells this out: those two stages "do not repeat the key comparison made in the first two stages". The owner stage ends by calling SetCachedFileLinks(context.Target, fileLinks) and then Succeed.

The third stage is the slow one, because it resolves every link target, and the owner lookup is another round trip after it. The key can change while either is in flight, for example when a recycled item container gets a new file info key. When that happens, the old chain carries on. It appends the old file's links, size and owner to its buffer and applies them. It then stores the old file's link list on an element that now carries a different key. I expect CheckKeyConsistency is what a chain normally uses to drop out quietly once the key has moved on. The missing check in the last two stages is the gap.

Key_Changed never touches CachedFileLinksProperty. It creates the helper if needed and calls InvalidateToolTip. So even without a race, the cache keeps the previous key's links until a load for the new key reaches its owner stage. If that load never gets there, the old links stay for as long as the element holds the new key. That happens when the new key has no file info and the first stage aborts with S_FailedToLoadFileInfoOfTheFileInfoKey, or when any later stage fails. The property's own doc comment calls it the list "from the last load that reached its owner stage". Nothing says that load was for the current key.

Update is where this shows. The four file-level tags compare the key in the tag with GetKey(sender.Target), so they are unaffected. The nine target-level tags match only through GetCachedFileLinks: FileLinkDeletedByTarget plus the Changed and Deleted tags for calendars, schedules, tasks and folders. A stale list makes that matching wrong in both directions.

Here is a concrete case. An element holds key 5, whose file is linked to Calendar 3, and its tool tip has loaded, so the cache holds that link. The key becomes 7, and file 7 is linked to Task 9. Suppose the load for 7 fails, or the old chain for 5 was still resolving targets and finishes after the change. Today the cache holds the Calendar 3 link while the key is 7. A CalendarChanged tag for Calendar 3 then invalidates the key-7 tool tip for no reason. A TaskChanged tag for Task 9 is ignored, because AnyFileLink finds no Task 9 in the cached list, so the tool tip keeps a stale description of the task. In the race case, the old chain can also overwrite the cache after the new chain has already stored file 7's links. The new chain's owner stage may well finish first, because it started later but the old one was still stuck on target resolution.

After the fix, the key change clears the cache immediately, so between the change and a completed load for key 7 the cache is null. A CalendarChanged for Calendar 3 does nothing, which is correct. A TaskChanged for Task 9 is also ignored until the load completes. That matches how a first load already behaves: the tool tip is being rebuilt from scratch anyway and will pick up current task data. The old chain for key 5 stops at the key check in its third or fourth stage. It appends nothing more to its buffer and never writes the cache, so once the load for 7 completes the cache holds exactly file 7's links.

I am adding the key check to both late stages, not only the owner stage. Guarding only the owner stage would protect the cache, but the third stage would still append and apply the old file's link lines and size. I also want the key check before CheckAsyncEndedArgs in both stages, as in the first two stages. A reply for an abandoned key should be dropped, not reported as an error. I reuse the exact call shape of the first two stages, so whatever CheckKeyConsistency does to end the chain applies the same way here.

I considered storing the key next to the cached list and comparing it in Update instead of clearing on change. That needs a second attached property and a comparison in each target-level case. It still would not stop the late stages from writing stale text into the tool tip, so the stage checks are needed either way. Once the stage checks guarantee that only a chain for the current key can write the cache, clearing in Key_Changed is enough. No key needs to be stored.

In Key_Changed I clear with SetCachedFileLinks(target, null), in keeping with the file's accessor style. I do it before InvalidateToolTip so the cache is already empty when the new load starts. On the very first change away from the -1 default the cache is already null, so setting it again changes nothing observable. An earlier load of the same key that later fails still leaves that key's previous list in place. That list is still about the right file, so keeping it is deliberate.

One edge case is a key change from x to y and back to x before any callback runs. The captured key equals the current key again, so the old chain passes its checks and may finish. Its data does describe file x, so caching its links is correct. Whatever CheckKeyConsistency does with superseded chains beyond comparing keys is unchanged by this work.

Several comments become false and need mending. The CachedFileLinksProperty summary should say the list belongs to the current key and is reset on key change. The stage-three comment that explains the missing key comparison has to go. The note above SetCachedFileLinks should say the list belongs to the current key and that a failed stage leaves only an earlier list for the same key, or null. The comment in Update's target-level branch should say the cache is null until a load for the current key completes, because a key change clears it.

The tool tip text for a stable key does not change: separators, labels, the Name(Id) owner format and the not-uploaded suffix stay as they are. The four file-level tag cases keep their key comparison unchanged. Nothing outside the file sees the attached property, since it is private.

Tests should pin down several things. After a load for key 5 completes, setting key 7 leaves the cached links null, and a CalendarChanged tag for a calendar only file 5 links to does not invalidate. If the key changes while LoadTargetAsync is pending, completing that call appends nothing, and once the load for the new key finishes the cache holds the new file's links. If the key changes while the owner lookup is pending, completing that lookup neither writes the cache nor calls Succeed for the old chain. With a stable key, the target-level tags still invalidate exactly as before.

@@ -42,8 +42,9 @@
         /// </summary>
         static readonly DependencyProperty HelperProperty = DependencyProperty.RegisterAttached("Helper", typeof(UpdatableToolTipServiceHelper), typeof(FileInfoToolTipService));
         /// <summary>
-        /// Holds the link list from the last load that reached its owner stage; it stays null until
-        /// then, so Update ignores target-related tags before any load has completed.
+        /// Holds the link list from the last load that reached its owner stage for the element's
+        /// current key; it stays null until then, and Key_Changed resets it to null, so Update
+        /// ignores target-related tags until a load for the current key has completed.
         /// </summary>
         static readonly DependencyProperty CachedFileLinksProperty = DependencyProperty.RegisterAttached("CachedFileLinks", typeof(IList<FileLink>), typeof(FileInfoToolTipService));
 
@@ -112,6 +113,12 @@
 
                 SetHelper(target, helper);
             }
+            // The cached links describe the previous key's file. Dropping them here keeps Update
+            // from invalidating this element for targets only the old file was linked to, and from
+            // missing targets of the new file, even when the load for the new key aborts before
+            // reaching its owner stage.
+            SetCachedFileLinks(target, null);
+
             // Called on every key change, not only when the helper is new, so a changed key always
             // leads to a fresh load.
             helper.InvalidateToolTip();
@@ -183,9 +190,12 @@
                                         {
                                             context.BeginInvoke(() =>
                                             {
-                                                // This stage and the owner stage check only the
-                                                // async result and do not repeat the key comparison
-                                                // made in the first two stages.
+                                                // Repeats the key comparison of the first two
+                                                // stages: resolving the targets can take long
+                                                // enough for the key to change, and these links
+                                                // belong to the captured key's file.
+                                                if (!context.CheckKeyConsistency(fileInfoKey, GetKey(context.Target)))
+                                                    return;
                                                 if (!context.CheckAsyncEndedArgs(e3))
                                                     return;
 
@@ -236,6 +246,11 @@
                                                     {
                                                         context.BeginInvoke(() =>
                                                         {
+                                                            // The key may also change while the owner is
+                                                            // looked up; a stale chain must neither write the
+                                                            // tool tip nor cache its links on the element.
+                                                            if (!context.CheckKeyConsistency(fileInfoKey, GetKey(context.Target)))
+                                                                return;
                                                             if (!context.CheckAsyncEndedArgs(e4))
                                                                 return;
 
@@ -265,9 +280,11 @@
                                                             }
 
                                                             // The links are cached only after every stage has
-                                                            // passed. An abort or failed check in any earlier
-                                                            // stage leaves the previous list, or null, in place
-                                                            // for Update.
+                                                            // passed, including the key check above, so the list
+                                                            // always belongs to the element's current key. An
+                                                            // abort or failed check in any earlier stage leaves
+                                                            // the list of an earlier load of the same key, or
+                                                            // null, in place for Update.
                                                             SetCachedFileLinks(context.Target, fileLinks);
 
                                                             context.ApplyToolTipBuffer();
@@ -373,8 +390,8 @@
                     case TagType.FolderChanged:
                     case TagType.FolderDeleted:
                         // Target-level tags can only be matched through the cached links. If no
-                        // load has reached its owner stage, the cache is null and nothing is
-                        // invalidated.
+                        // load for the current key has reached its owner stage, the cache is null,
+                        // because a key change clears it, and nothing is invalidated.
                         var fileLinks = GetCachedFileLinks(sender.Target);
                         if (fileLinks == null)
                             return;
